The idle animation on the store's tab buttons is fixed in code. Every burst plays on exactly three tabs with fixed pauses, and it assumes the store has seven tabs. A store with fewer tabs can hit an index error that ends the idle animation for the rest of the visit, and tabs past the seventh never animate. Designers should be able to set, per store screen, how many tabs a burst covers and how long the pauses are, and to turn bursts off. Bursts should cover whatever tabs are configured. A seven-tab store left at its defaults must behave as today.

Update starts WaitForMove once the idle time has run past RandomMoveTime, and WaitForMove then plays one burst. It picks an index, fires Narm on that tab's animator, waits between 0.3 and 0.6 seconds, picks again, waits again, and picks a third time. RandomMoveTime is already a public field, so the gap between bursts can be tuned, but the burst itself cannot. Its length is the number of times the block has been copied, and its pauses are literals inside it.

The number seven is the more serious part. All three draws use UnityEngine.Random.Range(0, 7), while the array they index is MyStoreTabs, whose size is set on the component. The comment above the first draw even admits that the array needs at least seven entries. Nothing ties the two together, so adding or dropping a tab button means remembering to change this coroutine as well.

Take a store with five tabs. Under the present lines the first draw returns 5 or 6 in two cases out of seven, and MyStoreTabs[5] throws. The coroutine stops at that point, so CanMove = false is never reached. Update requires !this.CanMove before it starts another run, so one unlucky draw silences the idle animation from then on. With the range taken from MyStoreTabs.Length, the same store draws only 0 to 4, the burst finishes, and CanMove is cleared.

The opposite case is quieter. With nine tabs, the present range never yields 7 or 8, so the last two buttons never animate and nothing signals it. Drawing over the real length gives all nine a chance. This is a visible difference for a store with more than seven tabs, and it is exactly the one being asked for.

I turn the three copied blocks into one loop over a count held in a public field, BurstTabCount, with BurstMinPause and BurstMaxPause beside it. Public fields on the component match how RandomMoveTime is already exposed, so a designer finds all of these settings together. The alternative is to keep the three blocks and only replace the 7 with the array length. That would cure the index error but leave the burst length welded into the code, and an option for it would then need conditions around each copy.

The defaults are 3, 0.3f and 0.6f, which are the values in the coroutine now. Scenes saved before these fields exist hold no value for them, so Unity leaves the initialisers in place and existing stores keep their present rhythm. I also keep the order of the random calls: pick, pause, pick, pause, pick, with a repeated pick drawn again. For seven tabs and default settings the same random state therefore leads to the same tabs and the same pauses.

The rule about repeats needs care. Today the second pick must differ from the first, and the third must differ from the second but may equal the first. Carrying only the previous index through the loop expresses the same rule for any length. I considered forbidding repeats across the whole burst, but that would change what the default burst does, and it could not work once the count exceeds the number of tabs. Starting the previous index at -1 lets the first pick go through unrestricted, because no draw can equal it.

A single tab is the trap in a redraw loop. With one entry every draw returns 0, so insisting on a different index would spin forever and freeze the game. The pick therefore redraws only while there is more than one tab, and a one-tab store simply animates the same button again. An empty array still fails when it is indexed, as it does now. I leave that alone, since a store with no tabs has nothing to open.

Turning the bursts off belongs in the condition in Update, not only in the loop. A loop with a count of zero would end at once, reset the timer and be started again after each idle period, which is harmless but pointless. Requiring BurstTabCount above zero means no coroutine starts at all, and a negative value typed by mistake counts as off too. If the count is lowered to zero while a burst is running, the loop sees it after the current pause and still falls through to clearing CanMove.

A count of one is worth tracing. There is no pause, so the coroutine runs from start to finish inside StartCoroutine. Update sets CanMove to true before that call, so the false written at the end survives and the next burst can start. The pause sits before every pick except the first, which avoids a useless wait after the last one. The one thing to watch is a RandomMoveTime of zero combined with a count of one, because nothing would then space the bursts out and a tab would be picked nearly every frame. That is a matter of settings, and I do not want to override a designer's numbers.

The check that skips an animator already heading into SwitchMove stays on every pick, so a tab that is being selected is not also nudged. Callers outside reach this class through statics such as DefultTab and TabItemId and through members such as LoadTabCount and CurrentStoreTabClass, none of which this work concerns. The comments that describe the idle run, including the one demanding seven entries, have to change along with the behaviour.

Tests should pin the limits rather than particular random picks. A store with five tabs should get through many bursts without an exception, and CanMove should come back to false each time. A one-tab store should finish its burst instead of hanging. With a count of five, there should be five picks with no two neighbours equal, and with a count of zero CanMove should never become true, however long the idle time grows. A seven-tab store with untouched settings should still make three picks separated by two pauses.

@@ -1,7 +1,8 @@
 /*
  * Runs the store screen as a singleton. It loads each tab as its own additive scene named "Store_"
  * plus the tab's Name, moves a highlight onto the chosen tab button, and now and then fires the
- * Narm trigger on random tab animators. Static fields set before the store opens choose the
+ * Narm trigger on a burst of random tab animators; the Burst fields set the length and pauses of
+ * that burst or turn it off. Static fields set before the store opens choose the
  * starting tab, item and discount. Tab scenes read them in Start and register through TapLoaded,
  * which lets the next switch unload them. OnDisable resets those statics, so each store visit must
  * set them again.
@@ -156,12 +157,24 @@
 
     public bool CanMove;
 
+    /// <summary>
+    /// How many tab animators one idle burst triggers, one after another. 0 turns bursts off.
+    /// </summary>
+    public int BurstTabCount = 3;
+
+    /// <summary>
+    /// Shortest and longest pause, in seconds, between two tabs of the same burst.
+    /// </summary>
+    public float BurstMinPause = 0.3f;
+
+    public float BurstMaxPause = 0.6f;
+
     void Update()
     {
         this.SceneTime += Time.deltaTime;
         // Once RandomMoveTime seconds pass with no tab click or earlier burst, one WaitForMove run
-        // starts; CanMove blocks another run until it ends.
-        if (this.LastTimeChangeTab + this.RandomMoveTime < this.SceneTime && !this.CanMove)
+        // starts; CanMove blocks another run until it ends. No run starts while BurstTabCount is 0.
+        if (this.BurstTabCount > 0 && this.LastTimeChangeTab + this.RandomMoveTime < this.SceneTime && !this.CanMove)
         {
             this.CanMove = true;
             base.StartCoroutine(this.WaitForMove());
@@ -174,47 +187,36 @@
 
     IEnumerator WaitForMove()
     {
-        // The integer Random.Range excludes its upper bound, so indexes run from 0 to 6 and
-        // MyStoreTabs needs at least seven entries.
-        int a = UnityEngine.Random.Range(0, 7);
-        if (!this.MyStoreTabs[a].SwitchAnimator.GetNextAnimatorStateInfo(0).IsName("SwitchMove"))
-        {
-            this.MyStoreTabs[a].SwitchAnimator.SetTrigger("Narm");
-        }
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.6f));
-        int b;
-        for (; ; )
-        {
-            // Draws again until the second pick differs from the first.
-            b = UnityEngine.Random.Range(0, 7);
-            if (b != a)
+        // -1 matches no tab, so the first pick is free.
+        int last = -1;
+        for (int i = 0; i < this.BurstTabCount; i++)
+        {
+            if (i > 0)
             {
-                break;
+                yield return new WaitForSeconds(UnityEngine.Random.Range(this.BurstMinPause, this.BurstMaxPause));
             }
-        }
-        if (!this.MyStoreTabs[b].SwitchAnimator.GetNextAnimatorStateInfo(0).IsName("SwitchMove"))
-        {
-            this.MyStoreTabs[b].SwitchAnimator.SetTrigger("Narm");
-        }
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.3f, 0.6f));
-        int c;
-        for (; ; )
-        {
-            // Only the previous pick is excluded here, so the third pick can match the first.
-            c = UnityEngine.Random.Range(0, 7);
-            if (b != c)
+            last = this.PickBurstTab(last);
+            if (!this.MyStoreTabs[last].SwitchAnimator.GetNextAnimatorStateInfo(0).IsName("SwitchMove"))
             {
-                break;
+                this.MyStoreTabs[last].SwitchAnimator.SetTrigger("Narm");
             }
-        }
-        if (!this.MyStoreTabs[c].SwitchAnimator.GetNextAnimatorStateInfo(0).IsName("SwitchMove"))
-        {
-            this.MyStoreTabs[c].SwitchAnimator.SetTrigger("Narm");
         }
         this.CanMove = false;
         // Restarting the idle timer here spaces the bursts RandomMoveTime seconds apart.
         this.LastTimeChangeTab = this.SceneTime;
         yield break;
+    }
+
+    private int PickBurstTab(int previous)
+    {
+        // Only the previous pick is excluded, so a later pick can match an earlier one. A single
+        // tab has no other to switch to, so it is allowed to repeat.
+        int next = UnityEngine.Random.Range(0, this.MyStoreTabs.Length);
+        while (next == previous && this.MyStoreTabs.Length > 1)
+        {
+            next = UnityEngine.Random.Range(0, this.MyStoreTabs.Length);
+        }
+        return next;
     }
 
     #endregion
